The key-and-coin level tests let several regressions slip through, mostly around the coin half of the drop.

- **Loss test, before the drop:** it checks that no key exists yet, but not that the coin position is absent, the coins are hidden and the game-over panel is down.
- **Loss test, after the drop:** it never checks that the win-only effects stay away. It also never checks that closing the ad does not show a second interstitial.
- **No-drop case:** its comment says no coins drop, yet it never looks for a coin position. It also never confirms the spawn controllers and walls existed before cleanup.
- **Menu-item test:** it sums both scores, so a failure does not say which score survived.

The loss test sets GameOver, steps 1.9 seconds and then asserts only two things: there is no Key clone and IsSafeGameOver is false. After another 0.5 seconds it checks that both Key and CoinPos have landed and that DropCoins is active. An early coin drop would therefore pass unnoticed, because the pre-drop checks ignore the coin side. That covers a CoinPos spawned at once, DropCoins switched on right away, or the game-over panel shown before the delay. I want the pre-drop block to mirror the post-drop block:
- no CoinPos clone;
- DropCoins inactive;
- GameOverPanel inactive.

After the drop, the loss test checks the drop positions, the ad and the panel but nothing about the win-only results. The win test shows that a win produces a KeyCollectEffect, a CoinWin and isKeyFound set to true. A loss that wrongly took part of the win path would pass today. So on a loss I assert that isKeyFound stays false and that neither win effect has a clone.

The ad flow ends with CloseInterstitial, one Step, and the panel active. Nothing checks what happens on later steps. If the controller kept GameOver latched and requested the interstitial again each frame, InterstitialsShown would climb. Under the present test that would pass, because the count is only read once, before the ad closes. Stepping one more second and requiring the count to still be 1 and the panel to still be up pins this down.

The no-drop test sets KeyCheckIndex to 2 and, after game over, checks that IsSafeGameOver is true along with four other things:
- no Key;
- DropCoins inactive;
- both spawn controllers null;
- zero children under SpawnedObjects.

Its own comment says "no key and no coins drop", yet it never looks for CoinPos. An implementation that skipped the key but still instantiated CoinPos would pass. I add Assert.Empty on CoinPos next to the Key check.

The same test's cleanup assertions are only meaningful if there was something to clean up. A childCount of 0 after game over proves nothing if the walls were never parented. The same goes for a controller reading null if Start had already destroyed it before GameOver was set. I add checks right after the first Step:
- both controllers are non-null (the file already uses the `== null` style for Unity objects);
- childCount is 3.

Now the later 0 and null results show that game over did the cleanup. Concretely, with childCount at 3 before and 0 after, the test passes. If something emptied SpawnedObjects during Start, the new line fails at 3 versus 0, where today the test would pass silently.

The menu-item test asserts that GetInt(KeyTotalScore) plus GetInt(KeyHighScore) equals 0. With total at 50 and high at 20, suppose the item cleared only the total. The sum is 20 and the failure reads "expected 0, actual 20", which says nothing about which key survived. A sum of zero also depends on neither value being negative. Two separate equality checks are stricter and name the failing key directly. The comment "clears both scores and leaves the key-check index alone" stays true, and so does the unchanged KeyCheckIndex check.

I considered adding a matching "nothing before two seconds" check to the win test. Its delay is not stated anywhere, though, and the win test steps 2.5 seconds in one go, so I leave it alone rather than guess a timing. I also avoid reading InterstitialsShown before the drop, because GoogleMobileAd.instance probably only exists once an ad is requested. Every check I add only tightens an existing test; nothing is dropped or loosened. The new calls all already appear in the file:
- Spawned
- Assert.Empty
- StepSeconds
- activeSelf
- childCount
- PlayerPrefs.GetInt

@@ -73,7 +73,12 @@
 		EngineHost.StepSeconds(1.1f);
 		state.GameOver = true;
 		EngineHost.StepSeconds(1.9f);
+		// Before the drop neither the key nor the coin position exists, the coins stay hidden and
+		// the game-over panel has not appeared.
 		Assert.Empty(Spawned("Key"));
+		Assert.Empty(Spawned("CoinPos"));
+		Assert.False(keys.DropCoins.activeSelf);
+		Assert.False(ui.GameOverPanel.activeSelf);
 		Assert.False(state.IsSafeGameOver);
 
 		EngineHost.StepSeconds(0.5f);
@@ -83,6 +88,10 @@
 		Near(new Vector3(-6, 0, 5), Assert.Single(Spawned("CoinPos")).transform.position);
 		Assert.True(keys.DropCoins.activeSelf);
 		Assert.True(state.IsSafeGameOver);
+		// A loss finds no key and brings none of the win effects.
+		Assert.False(state.isKeyFound);
+		Assert.Empty(Spawned("KeyCollectEffect"));
+		Assert.Empty(Spawned("CoinWin"));
 		// The interstitial is shown before the game-over panel. The panel appears only on the step
 		// after the ad is closed.
 		Assert.Equal(1, GoogleMobileAd.instance.InterstitialsShown);
@@ -90,6 +99,11 @@
 
 		GoogleMobileAd.instance.CloseInterstitial();
 		EngineHost.Step();
+		Assert.True(ui.GameOverPanel.activeSelf);
+
+		// Closing the ad does not bring up a second one, and the panel stays up on later steps.
+		EngineHost.StepSeconds(1f);
+		Assert.Equal(1, GoogleMobileAd.instance.InterstitialsShown);
 		Assert.True(ui.GameOverPanel.activeSelf);
 	}
 
@@ -116,9 +130,14 @@
 		// controllers are destroyed, and the three walls under SpawnedObjects are removed.
 		PlayerPrefs.SetInt(Constents.PlayerPrefsAlnovan.KeyCheckIndex, 2);
 		EngineHost.Step();
+		// Before game over the spawn controllers and the three walls are still in place.
+		Assert.True(ui.KeyCoinSpawnController != null);
+		Assert.True(ui.LevelSpawnController != null);
+		Assert.Equal(3, ui.SpawnedObjects.childCount);
 		state.GameOver = true;
 		EngineHost.StepSeconds(2.5f);
 		Assert.Empty(Spawned("Key"));
+		Assert.Empty(Spawned("CoinPos"));
 		Assert.False(keys.DropCoins.activeSelf);
 		Assert.True(state.IsSafeGameOver);
 		Assert.True(ui.KeyCoinSpawnController == null);
@@ -174,7 +193,8 @@
 		// The editor menu item is run by its path. It clears both scores and leaves the key-check
 		// index alone.
 		Assert.True(UnityEditor.EditorApplication.ExecuteMenuItem("Edit/Delete Key And Score"));
-		Assert.Equal(0, PlayerPrefs.GetInt(Constents.KeyTotalScore) + PlayerPrefs.GetInt(Constents.KeyHighScore));
+		Assert.Equal(0, PlayerPrefs.GetInt(Constents.KeyTotalScore));
+		Assert.Equal(0, PlayerPrefs.GetInt(Constents.KeyHighScore));
 		Assert.Equal(2, PlayerPrefs.GetInt(Constents.PlayerPrefsAlnovan.KeyCheckIndex));
 	}
 }
